The repeater setup dialog handles bad input poorly. If a stored number falls outside what its box accepts, opening the dialog fails. A rejected OK shows vague messages one after another, with neither the offending IDs nor the limit, and closing the window without pressing Cancel then gets refused too. The file test breaks on a candidate file that exists but cannot be read, and it counts bad points without saying where they are. The dialog should open anyway and say what it adjusted, explain a rejection in one specific message, let the user leave afterwards, and report unreadable files and bad line positions.

The dialog has three moments where something can be wrong with its data: when it loads stored settings, when the user presses OK, and when a candidate file is tested. In each of them the present code either throws or says too little to act on. I treat them as one job, because in all three the user is left guessing about a value the code already has in hand.

Loading comes first. The stored bridge meter type, base capacity and chain depth are cast to decimal and assigned straight to `NumericUpDown` controls, and the base meter type follows the same way. The comment there already admits that the control throws when the value lies outside `Minimum` and `Maximum`. So the one dialog that could correct a bad stored number is the one that number prevents from loading properly.

Take a stored chain depth of 150. The box keeps the default range of 0 to 100, so today the assignment raises `ArgumentOutOfRangeException` and the rest of the load handler never runs. With the new lines the value is brought to 100, the box shows 100, and a message says "Base chain depth 150 is shown as 100." along with the reminder that the stored value is kept unless OK is pressed.

Widening the boxes would be the other obvious cure, but it would let the user type numbers that probably make no sense for routing, and some stored value could still exceed any range I choose. Silently clamping would be worse than the exception in one respect: the user would press OK and overwrite a setting without knowing it. Clamping plus a notice keeps the dialog usable and the change visible.

The meter type boxes have a second source of adjustment. The comment by the base assignment says that setting the value raises a `ValueChanged` handler that may clamp an ID too high for the model. That happens without a word today. I therefore make the helper compare the box with the stored number after the assignment rather than before it, so an ID altered by the handler is reported in the same way as one altered by the range. The order in which the boxes are filled stays as it is, and the notice comes once the last of them is set, so there is a single message however many values moved.

The OK path is next. `butOK_Click` tests three conditions in one long expression and returns if any holds, and `RepeaterFileSetup_FormClosing` spells out the same three again to choose its messages. The two copies agree now, but they have to keep agreeing: if one ever accepted what the other rejected, the form would close without saving or save and then refuse to close. I move the conditions into one method that returns the problems as text. OK only asks whether there are any, and the closing handler shows them.

The messages themselves gain their numbers. With bridge 3 and base 3 the user currently reads "Bridge and Base metertypes must be distinct." With the new lines the box says the settings were not saved and then "Bridge and Base metertypes must be distinct; both are 3." For an ID above the maximum, the present text is "Bridge meter type exceeds limit.", which names neither the ID nor the limit. The new one gives both, so for an ID of 15 and a maximum of 12 it reads "Bridge meter type 15 exceeds the limit of 12." When several conditions fail they share one box, where today each one opens its own.

There is also a quieter fault in the closing handler. It validates whenever `onOK` is true, and nothing in it resets the flag when it refuses the close. After a rejected OK, a user who gives up and uses the window's close button is validated again and refused again, as though still trying to save. Only the Cancel button clears the flag. Setting `onOK` to false at the point of rejection ends that attempt, and the next press of OK sets it to true again, so validation still guards every real save. The comment on the field has to mention this third place.

I considered checking the dialog result or the close reason instead of touching the flag. The flag already expresses the intent, though, and clearing it is a single line next to the decision it belongs to. Nothing is lost by letting the window close afterwards, since OK returns before its first write when a problem exists.

The test button is the third part. `TestFileInner` checks `File.Exists` and then calls `File.ReadAllLines` with no protection. A file held open exclusively by another program passes the first check and fails the second with an `IOException`, and a file the user has no rights to raises `UnauthorizedAccessException`. Both escape from a button whose whole purpose is to say whether the file is good. I catch those two and put the reason in the button text, which is where this method already reports everything. I leave other exception types alone, since they would point to a programming fault rather than to a condition of the file.

The count of bad points is of limited use without a position. For ten lines where the third and seventh do not parse, the present text with the label "bridge file" is " Test bridge file has 8 good pts.. and 2 bad points." followed by the path, including a doubled full stop. The new text reads " Test bridge file has 8 good pts and 2 bad points (line 3, 7)." and then the path. Line numbers start at 1, to match what a text editor shows. I keep at most three of them and add an ellipsis when there are more, because a button has little room and a wholly wrong file would otherwise list every line. Blank lines still count as bad, and an empty file still shows 0 good points with no bad part.

For the callers little moves. The dialog is constructed in two places, each passing the model parameters and the mesh controls, and construction is not involved here. The validity rules are the same three comparisons, so whatever OK accepts today it accepts afterwards. I stay with constructs that suit an older compiler: two plain catch clauses instead of a filter, and `ToArray` before `string.Join`. The lists need `System.Collections.Generic`, which becomes a new import.

A test should pin down a few things. A stored depth of 150 loads as 100 with a notice, and a depth of 100 loads with none. Equal IDs leave the routing object untouched and produce one message, after which closing the window by other means succeeds and a second OK with the same IDs is refused again. An ID equal to the maximum is accepted, because the comparison is strictly greater. For the file test, one file with two bad lines, one with four, and one locked by another handle cover the new branches except the `UnauthorizedAccessException` one.

@@ -9,6 +9,7 @@
  * street paths on the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -20,7 +21,8 @@
 	public partial class RepeaterFileSetup : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set by `OK` and cleared by `Cancel`; `FormClosing` validates only while this is true.
+		/// Set by `OK`, cleared by `Cancel` and by a rejected close; `FormClosing` validates only
+		/// while this is true.
 		/// </summary>
 		bool				onOK							= false;
 
@@ -60,19 +62,26 @@
 		{
             cx_useBaseLogic.Checked = qc.RespectBaseRepeaterLogic;
 
-            // `NumericUpDown` throws if a stored value lies outside `Minimum`/`Maximum`. The meter
-            // type and chain depth boxes keep the default 0–100 range, and capacity allows
-            // 0–10000.
-            numBridgeMeterType.Value = (decimal)cr.repeaterBridgeID;
-            num_BaseRepCapacity.Value = (decimal)cr.repeaterBaseLimit;
-            num_BaseChainDepth.Value = (decimal)cr.RepeaterBaseChainDepth;
+            // `NumericUpDown` throws if a value outside `Minimum`/`Maximum` is assigned, so stored
+            // values go through `ShowStoredValue`. The meter type and chain depth boxes keep the
+            // default 0–100 range, and capacity allows 0–10000.
+            List<string> adjusted = new List<string>();
+            ShowStoredValue(numBridgeMeterType, (decimal)cr.repeaterBridgeID, "Bridge meter type", adjusted);
+            ShowStoredValue(num_BaseRepCapacity, (decimal)cr.repeaterBaseLimit, "Base repeater capacity", adjusted);
+            ShowStoredValue(num_BaseChainDepth, (decimal)cr.RepeaterBaseChainDepth, "Base chain depth", adjusted);
 
             tbBaseFile.Text = cr.getBaseRepeaterFilename();
             tbBridgeFile.Text = cr.getBridgeRepeaterFilename();
             
 			// Assigning a meter type raises its `ValueChanged` handler, which may clamp an
-			// out-of-range ID loaded from `cr`.
-			numBaseMeterType.Value = (decimal)cr.repeaterBaseID;
+			// out-of-range ID loaded from `cr`; `ShowStoredValue` reports that as well.
+			ShowStoredValue(numBaseMeterType, (decimal)cr.repeaterBaseID, "Base meter type", adjusted);
+			if (adjusted.Count > 0)
+			{
+				MessageBox.Show("Some stored repeater settings are out of range:\n"
+					+ string.Join("\n", adjusted.ToArray())
+					+ "\nThe stored values are kept unless you press OK.");
+			}
 			groupBoxShowCLR.Visible = true; 
             // Setting `Checked` above raises `CheckedChanged` only when the value actually
             // changes, so the handler is called directly to make the enabled state match the
@@ -80,13 +89,41 @@
             cx_useBaseLogic_CheckedChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Puts a stored value into its box, moved into the box's range if needed. The comparison
+		/// comes after the assignment, so a clamp made by a `ValueChanged` handler is noted too.
+		/// </summary>
+		private static void ShowStoredValue(NumericUpDown box, decimal stored, string label, List<string> adjusted)
+		{
+			box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, stored));
+			if (box.Value != stored)
+				adjusted.Add(label + " " + stored + " is shown as " + box.Value + ".");
+		}
+
+		/// <summary>
+		/// Describes each reason to reject the chosen meter types; empty when they are valid.
+		/// </summary>
+		private List<string> FindMeterTypeProblems()
+		{
+			int bridgeID = (int)numBridgeMeterType.Value;
+			int baseID = (int)numBaseMeterType.Value;
+			List<string> problems = new List<string>();
+			if (bridgeID == baseID)
+				problems.Add("Bridge and Base metertypes must be distinct; both are " + baseID + ".");
+			if (bridgeID > maxMeterTypeId)
+				problems.Add("Bridge meter type " + bridgeID + " exceeds the limit of " + maxMeterTypeId + ".");
+			if (baseID > maxMeterTypeId)
+				problems.Add("Base meter type " + baseID + " exceeds the limit of " + maxMeterTypeId + ".");
+			return problems;
+		}
+
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
 			onOK = true;
 			// Example: bridge 3 and base 3 returns here, leaving `cr` untouched. The form still
 			// closes through `DialogResult`, and `FormClosing`, seeing `onOK` true, reports the
 			// clash and cancels.
-			if ((int)numBridgeMeterType.Value == (int)numBaseMeterType.Value || (int)numBridgeMeterType.Value > maxMeterTypeId || (int)numBaseMeterType.Value > maxMeterTypeId)
+			if (FindMeterTypeProblems().Count > 0)
 				return;
 
             qc.RespectBaseRepeaterLogic = cx_useBaseLogic.Checked;
@@ -244,8 +281,8 @@
 		/// <summary>
 		/// Reports through the button's own text. Each line counts as good if `ReadPair` parses it
 		/// and as bad otherwise, blank lines included. Example: a file with 10 lines, 8 of them
-		/// parsing, shows 8 good and 2 bad, followed by the path. An empty file shows 0 good and no
-		/// bad part.
+		/// parsing, shows 8 good and 2 bad with their line numbers, followed by the path. An empty
+		/// file shows 0 good and no bad part. A file that cannot be read shows the reason.
 		/// </summary>
 		private void TestFileInner(string candidates, string label, ref System.Windows.Forms.Button but)
         {
@@ -255,22 +292,43 @@
                 return;
             }
 
-            string[] lines = File.ReadAllLines(candidates);
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(candidates);
+            }
+            catch (IOException ex)
+            {
+                but.Text = " Test " + label + " could not be read: " + ex.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                but.Text = " Test " + label + " could not be read: " + ex.Message;
+                return;
+            }
             // One point object is reused for every line, since only the parse result is counted.
             ALLATIA.Geo.LatLng.LatLongPt pt = new ALLATIA.Geo.LatLng.LatLongPt();
             int good = 0;
             int bad = 0;
-            foreach (string line in lines)
-            {
-                if (pt.ReadPair(line))
+            // Numbers of the first three bad lines, counted from 1; the button has no room for more.
+            List<string> badLines = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (pt.ReadPair(lines[i]))
+                {
                     good++;
-                else
-                    bad++;
+                    continue;
+                }
+                bad++;
+                if (badLines.Count < 3)
+                    badLines.Add((i + 1).ToString());
             }
             string extra = ".";
-            if (bad > 0) 
-                extra += " and " + bad + " bad points.";
-            but.Text = " Test " + label + " has " + good + " good pts." + extra + " " + candidates;
+            if (bad > 0)
+                extra = " and " + bad + " bad points (line " + string.Join(", ", badLines.ToArray())
+                    + (bad > badLines.Count ? ", ..." : "") + ").";
+            but.Text = " Test " + label + " has " + good + " good pts" + extra + " " + candidates;
         }
 
         private void numBridgeMeterType_ValueChanged(object sender, System.EventArgs e)
@@ -292,28 +350,18 @@
         }
 
         /// <summary>
-        /// All three checks run, so several messages can appear in turn before the close is
-        /// cancelled.
+        /// Every failed check is listed in one message before the close is cancelled.
         /// </summary>
         private void RepeaterFileSetup_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!onOK)
                 return;
-            int bridgeID = (int)numBridgeMeterType.Value;
-            int baseID = (int)numBaseMeterType.Value;
-            if (bridgeID == baseID)
-            {
-                MessageBox.Show("Bridge and Base metertypes must be distinct.");
-                e.Cancel = true;
-            }
-            if (bridgeID > maxMeterTypeId)
-            {
-                MessageBox.Show("Bridge meter type exceeds limit.");
-                e.Cancel = true;
-            }
-            if (baseID > maxMeterTypeId)
-            {
-                MessageBox.Show("Base meter type exceeds limit.");
+            List<string> problems = FindMeterTypeProblems();
+            if (problems.Count > 0)
+            {
+                // This `OK` is rejected; closing the window afterwards must not be validated again.
+                onOK = false;
+                MessageBox.Show("The repeater settings were not saved:\n" + string.Join("\n", problems.ToArray()));
                 e.Cancel = true;
             }
         }
